Code that shows the confirmation popup only hears back when the user submits. If the user presses Cancel, uses the back button or taps the background, the popup closes and the caller is told nothing, so it cannot restore a toggle, release something it reserved or move on to another step.

Let a caller optionally supply async work to run when the popup is dismissed without being submitted. It should run once at most, after the popup has closed, whichever of those three ways was used, and never once Submit has been pressed. Callers that supply nothing must see no difference.

The popup takes one piece of work from its caller, the onFinish delegate, and stores it in _onFinish. Submit_Clicked marks the button busy, awaits that delegate and then closes. Every other way out is silent: Cancel_Clicked awaits CloseModal and nothing more, while OnBackButtonPressed and OnBackgroundClicked return whatever the base class returns. A caller that has to react to a refusal has no hook in this class for it.

I want the hook beside the existing one, so the constructor gains a second delegate, onDismiss, with a default of null. Every place in the program that builds this popup passes an async lambda as its first argument, and those calls keep compiling and keep their meaning. A bindable property would also work, but a delegate is not something the page's XAML has any use for, and a constructor argument reads naturally next to onFinish.

Wiring the delegate into Cancel_Clicked alone would be the smallest step, but it would leave a trap. A caller would handle Cancel, consider the refusal covered, and then miss every user who presses back or taps outside the popup. All three gestures express the same decision, so they have to lead to one place, which I call DismissPopup. It awaits CloseModal first and the caller's delegate second.

The order matters. Submit deliberately keeps the popup on screen while its work runs, because the busy button is the feedback for that work. A dismissal has no such feedback, and the caller may well want to show another popup or navigate. Running the delegate after CloseModal returns means it starts with this popup out of the way, and the user does not wait on a dialog already refused.

I considered hooking OnDisappearing, since any closing should pass through it. I decide against it because a page can probably disappear for reasons other than being closed, and because it also follows a successful submit. The gesture overrides say exactly what the user did, and they already sit in this class as bare pass-throughs.

Those two overrides have opposite return conventions in Rg.Plugins.Popup. For the back button, true means the press is handled and the popup stays; for the background tap, false means the popup is not to be closed. Both ask the base class first and respect a refusal to close. If closing is allowed and there is no onDismiss, they return the base answer unchanged. If there is one, they start DismissPopup and return the value that tells the library to leave the closing to us. That last step is what lets the delegate run after the close for all three gestures; otherwise the override would return before the library had even begun.

The cost is that, for callers who opt in, a back press or background tap now goes through CloseModal and picks up its 75 ms wait, as Cancel always has. I find that acceptable, since the three gestures then behave alike, and nobody who leaves the argument out pays for it.

Next is the overlap with Submit. While the submit work is running, the popup can still be closed by other means, and that must not be reported as a refusal. Submit_Clicked therefore sets a flag, _isAnswered, before anything else, and DismissPopup checks it after closing. Checking late also settles the case where the user presses Cancel and hits Submit before the popup is gone: the submit work runs as it does today, and the dismissal work stays out of it. If the submit work throws, the popup stays open and the flag stays set, so a later Cancel closes without running onDismiss. I think that is right, because the work may have been partly done and calling it a refusal would mislead.

The same flag makes the dismissal happen at most once. Two quick Cancel clicks both enter DismissPopup, but the first to come back from CloseModal sets _isAnswered before invoking the delegate, and the second returns early. There is no await between the check and the assignment, and both continuations should resume on the UI thread, so they cannot interleave there.

DismissPopup is async void, which I would normally avoid. Here two of its callers are overrides that return bool and cannot await, and discarding a Task would hide any exception the caller's delegate throws. As async void it surfaces failures the same way the click handlers do. Cancel_Clicked then has nothing to await and becomes an ordinary void handler, with a signature that still suits the Clicked event.

Take a popup built with a second delegate that sets a switch back to off. Today that argument does not compile, and with the single argument a background tap returns true when the base class allows closing, after which the switch stays on. With the new behaviour the same tap returns false, DismissPopup closes the popup, and the switch goes off. Without the second delegate the tap still returns true, and a back press still returns false when the base class does. If the base class disallows background closing, the tap returns false in both cases and no delegate runs.

Tests should pin down that each of the three gestures runs the delegate exactly once and only after the popup is closed, that two fast Cancel clicks still give one run, that Submit never triggers it even when the popup is closed mid-work, and that a popup built with one argument returns the base results from both overrides. The comments also need care: the summary on OnAppearing claims that all later overrides add nothing, which stops being true for the last two, and CloseModal is no longer called by the Cancel handler directly.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup on the Rg.Plugins.Popup stack with a header, a message, an icon, an
  * optional Lottie animation, and submit and cancel buttons. Submit keeps the button busy while it
- * awaits the caller's async callback, then closes the popup. Cancel only closes it. Bindable
- * properties supply the texts and the submit style, and the page is its own BindingContext, so its
- * XAML binds straight to them. The lifecycle and animation overrides only pass through to the
- * popup base class.
+ * awaits the caller's async callback, then closes the popup. Cancel closes it and then awaits the
+ * caller's optional dismissal callback. With such a callback, the back button and a background tap
+ * take the same path as Cancel. Bindable properties supply the texts and the submit style, and the
+ * page is its own BindingContext, so its XAML binds straight to them. The lifecycle and animation
+ * overrides only pass through to the popup base class.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,20 @@
         /// The work to run on submit; it is awaited before the popup closes.
         /// </summary>
         Func<Task> _onFinish;
-        public ConfirmationPopup(Func<Task> onFinish)
+
+        /// <summary>
+        /// The work to run after the popup was closed without a submit; null if the caller does
+        /// not need to know.
+        /// </summary>
+        Func<Task> _onDismiss;
+
+        /// <summary>
+        /// Set once Submit is clicked or the dismissal is reported, so that the dismissal callback
+        /// runs at most once and never after a submit.
+        /// </summary>
+        bool _isAnswered;
+
+        public ConfirmationPopup(Func<Task> onFinish, Func<Task> onDismiss = null)
         {
             InitializeComponent();
             // Makes the page's own bindable properties the binding source for its XAML.
@@ -34,6 +48,7 @@
 
             // No null check here, so a null callback fails only when Submit is clicked.
             _onFinish = onFinish;
+            _onDismiss = onDismiss;
         }
 
         /// <summary>
@@ -42,6 +57,9 @@
         /// </summary>
         private async void Submit_Clicked(object sender, EventArgs e)
         {
+            // From here on, closing the popup is no dismissal, even if the callback is still
+            // running or has failed.
+            _isAnswered = true;
             (sender as Button).ShowBusy();
             await _onFinish.Invoke();
             // Closing runs only after the callback has finished, so the user sees the busy state
@@ -49,13 +67,30 @@
             await CloseModal();
             (sender as Button).HideBusy();
         }
-        private async void Cancel_Clicked(object sender, EventArgs e)
+        private void Cancel_Clicked(object sender, EventArgs e)
+        {
+            DismissPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and then runs the dismissal callback, if there is one. It is async void
+        /// because the back-button and background overrides cannot await it.
+        /// </summary>
+        async void DismissPopup()
         {
             await CloseModal();
-        }
-
-        /// <summary>
-        /// Used by both buttons to close the popup.
+
+            // Checked only after closing, so a Submit click made in the meantime still counts.
+            if (_isAnswered)
+                return;
+
+            _isAnswered = true;
+            if (_onDismiss != null)
+                await _onDismiss.Invoke();
+        }
+
+        /// <summary>
+        /// Used by Submit and by every dismissal that this page handles itself.
         /// </summary>
         async Task CloseModal()
         {
@@ -174,8 +209,8 @@
         }
 
         /// <summary>
-        /// This override and the ones after it only call the base implementation and add no
-        /// behavior.
+        /// This override and the lifecycle and animation ones after it only call the base
+        /// implementation and add no behavior.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -228,20 +263,37 @@
         }
 
         /// <summary>
-        /// Returns the base class's result, so this page adds no back-button handling of its own.
+        /// Returns the base class's result unless there is a dismissal callback; then the page
+        /// closes itself the way Cancel does and reports the press as handled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
-        }
-
-        /// <summary>
-        /// Returns the base class's result, so a background tap does not go through Cancel_Clicked
-        /// or its delay.
+            // True means that the press is handled and the popup library must not close the page.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (_onDismiss == null)
+                return false;
+
+            DismissPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the base class's result unless there is a dismissal callback; then a tap that
+        /// may close the popup goes the same way as Cancel, delay included.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // False means that the popup library must not close the page.
+            if (!base.OnBackgroundClicked())
+                return false;
+
+            if (_onDismiss == null)
+                return true;
+
+            DismissPopup();
+            return false;
         }
     }
 }
